The team pick tests only ever look at a handful of team numbers: Germany on the tour screen, Brazil and Russia in exhibition. A wrong string or three-letter code for any other team, say the Netherlands or Japan, would pass unnoticed, even though those saved values feed the kits, the bracket and the opponent name. The only full list of codes also sits buried inside one bracket test. I want every team number from 1 to 16 checked on all three pick screens against one shared code table. The bracket tests should check the opponent's code against that same table.

Today the file keeps one shared table, Teams, with the sixteen saved team strings in number order. The three-letter codes live only as a local array, codes, inside TheFirstRoundDrawsSixteenTeamsAndSetsThePlayersOpponent. There it is used once, to look up the code for the drawn opponent. So the one place that knows every code is not reachable from the pick tests, which are where the codes are first written.

The pick tests themselves sample very few numbers. TheTeamPickShowsAndSavesTheTeamAndTheArrowsWrapAround sets Bandiera.teampl to 7 and checks the flag, the model texture, the bars, the label, teampl and nomeplayer. After that it checks only 1 and 16 through the arrows. The exhibition test checks team 1 on the player screen and team 16 on the opponent screen. Thirteen of the sixteen numbers are never read on any screen. The codes NDL and JAP are the ones most likely to be mistyped, and no pick test reads them.

The fix I want is small and rests on this file's own data. I will move the code list up beside Teams as a static readonly Codes array, in the same order and with the same doc-comment style, so that team number n goes with both Teams[n - 1] and Codes[n - 1]. The bracket test then uses Codes instead of its local copy. The comment above that lookup changes from "The codes are in Teams order" to "Codes is in Teams order", so it stays true.

With the table shared, I will add two facts that loop n from 1 to 16 and call Host.Reset at the top of each pass. The first bracket test in this file already resets inside a loop this way. The first new fact covers the tour pick screen. It sets Bandiera.teampl to n, builds the screen with TeamScreen, and runs one Host.Frame. Then it checks that the flag texture and the saved teampl are Teams[n - 1], and that nomeplayer is Codes[n - 1]. The second fact does the same for the exhibition player screen, with Bandierapl.teamplexh and the keys teamplexh and nomeplayerexh. Inside the same pass it resets again and covers the opponent screen, with Bandieraop.teamopexh, the bandieraop flag tag, the labelteamop label, and the keys teamopexh and nomecpuexh. These are the same tags, statics and keys the existing exhibition test already uses, so nothing new is assumed about the screens' wiring.

On the tour screen I also want the model and label covered for every team, without pinning texts I cannot derive. For team 7 the model texture is "germany", which is Teams[6] with its number prefix removed. The kits test describes the same rule for the outfits. So I will compare TextureOf the vincent object against Teams[n - 1] trimmed of leading digits. For "10portugal" that gives "portugal", and for "1brasil" it gives "brasil". That this holds for every team is probably so, but it is worth pinning. For the label I do not know each English name, so I only require it to be non-empty and equal to its own upper-case form. "GERMANY" and "RUSSIA" satisfy that today. A lower-case or missing name for any team would fail.

I considered making these [Theory] cases with sixteen InlineData lines each. That would triple the size, and nothing else in this class uses theories. The loop with Host.Reset matches how TheFirstRoundDrawsSixteenTeamsAndSetsThePlayersOpponent already runs two scenarios in one fact. I also considered folding the new checks into the existing pick tests. Those tests read clearly as "one team, then the arrows", and I would rather keep them that way and put the exhaustive walk in separate facts.

I do not check the attack and defence bars per team. Only team 7's 0.8 and 1.0 and Russia's defence of 0.6 stand in the file. Inventing the other fills would pin values nobody has written down. I also stay away from the arrows in the new facts. Setting the static directly before the screen is built means each code is written by the screen's own first frame. That is the same path the existing assertions on nomeplayer and nomeplayerexh rely on after Host.Frame.

The bracket side gets one sharpening as well. In LaterRoundsKeepThePlayersTeamAndFlipACoinForTheOthers, round 4 asserts only that nomecpu is one of "POR" or "RUS". If the coin sends Portugal to Team42 but the code is written as "RUS", that passes today. I will keep the Contains check and add an equality. The code at the index of Team42 in Teams must equal nomecpu. If Team42 is "10portugal", its index in Teams is 9, Codes[9] is "POR", and nomecpu must be exactly that. The mismatched case now fails.

The round 1 lookup behaves exactly as before. For a draw where Germany sits at index 6 and "11japan" sits at index 7, Array.IndexOf(Teams, "11japan") is 10. The old local codes[10] was "JAP", and Codes[10] is also "JAP". Only the array's home changes.

The file header says which helpers and tables are shared and how the bracket tests use Teams. Once Codes exists and the pick tests walk every number against both tables, that sentence needs to name Codes too. The other test file calls Bracket and nothing else, so Bracket keeps its name, its internal visibility and its behaviour. Codes stays private like Teams, because nothing outside this class needs it.

What the new facts pin down, concretely: for n = 6, the tour screen must show and save "6nederland", save "NDL" as nomeplayer, and set the model texture to "nederland". The two exhibition screens must save "6nederland" with "NDL" under teamplexh and nomeplayerexh, and under teamopexh and nomecpuexh. For n = 11 the same holds with "11japan" and "JAP". A swapped entry in the game's team or code tables, or an off-by-one in how the screens index them, would now fail at the exact team number instead of slipping through.

@@ -3,9 +3,10 @@
  * tournament picker and tour screen, the world cup bracket and the surface buttons. Screens are
  * assembled from tagged objects whose components read and write PlayerPrefs and static fields. The
  * tests advance Host frames or seconds before reading textures, label texts, bar fills and the
- * loaded level. Teams and Bracket are shared: ShopTests calls Bracket after a data reset, and the
- * bracket tests compare drawn slots against Teams. WinTheFinal runs the win screen, so one test
- * can win tournaments and then open the picker on them.
+ * loaded level. Teams, Codes and Bracket are shared: ShopTests calls Bracket after a data reset,
+ * the pick tests walk every team number against Teams and Codes, and the bracket tests compare
+ * drawn slots against Teams and opponent codes against Codes. WinTheFinal runs the win screen, so
+ * one test can win tournaments and then open the picker on them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
           "9colombia", "10portugal", "11japan", "12england", "13italy", "14romania", "15usa", "16russia" };
 
     /// <summary>
+    /// These are the three-letter codes saved with each team, in the same order as Teams, so team
+    /// number n is saved with Codes[n - 1].
+    /// </summary>
+    static readonly string[] Codes =
+        { "BRA", "CRO", "FRA", "ARG", "ESP", "NDL", "GER", "AUS", "COL", "POR", "JAP", "ENG", "ITA", "ROM", "USA", "RUS" };
+
+    /// <summary>
     /// Builds a screen of type T on an object found later by the flag tag, plus tagged objects for
     /// the player model, the name label and two bars. The bars are assigned by reflection on public
     /// fields named barattack and bardefence, so every type used here must declare both.
@@ -68,6 +76,51 @@
         Assert.Equal(16, Bandiera.teampl);
         Assert.Equal("RUSSIA", Text("labelteam"));
         Assert.Equal("16russia", PlayerPrefs.GetString("teampl"));
+    }
+
+    [Fact]
+    public void EveryTeamNumberShowsAndSavesItsOwnTeamOnTheTourPick()
+    {
+        // Each team number from 1 to 16, set without the arrows, shows and saves Teams[n - 1], puts
+        // that string without its number on the model, writes an uppercase name and saves Codes[n - 1].
+        for (int n = 1; n <= 16; n++)
+        {
+            Host.Reset();
+            Bandiera.teampl = n;
+            TeamScreen<Bandiera>("bandierapl", "labelteam");
+            Host.Frame();
+            Assert.Equal(Teams[n - 1], Flag("bandierapl"));
+            Assert.Equal(Teams[n - 1].TrimStart("0123456789".ToCharArray()), TextureOf(GameObject.FindWithTag("vincent")));
+            Assert.NotEmpty(Text("labelteam"));
+            Assert.Equal(Text("labelteam").ToUpperInvariant(), Text("labelteam"));
+            Assert.Equal(Teams[n - 1], PlayerPrefs.GetString("teampl"));
+            Assert.Equal(Codes[n - 1], PlayerPrefs.GetString("nomeplayer"));
+        }
+    }
+
+    [Fact]
+    public void EveryTeamNumberIsSavedWithItsCodeOnBothExhibitionPicks()
+    {
+        // The exhibition player and opponent screens save the same pair for every number, each
+        // under its own keys.
+        for (int n = 1; n <= 16; n++)
+        {
+            Host.Reset();
+            Bandierapl.teamplexh = n;
+            TeamScreen<Bandierapl>("bandierapl", "labelteam");
+            Host.Frame();
+            Assert.Equal(Teams[n - 1], Flag("bandierapl"));
+            Assert.Equal(Teams[n - 1], PlayerPrefs.GetString("teamplexh"));
+            Assert.Equal(Codes[n - 1], PlayerPrefs.GetString("nomeplayerexh"));
+
+            Host.Reset();
+            Bandieraop.teamopexh = n;
+            TeamScreen<Bandieraop>("bandieraop", "labelteamop");
+            Host.Frame();
+            Assert.Equal(Teams[n - 1], Flag("bandieraop"));
+            Assert.Equal(Teams[n - 1], PlayerPrefs.GetString("teamopexh"));
+            Assert.Equal(Codes[n - 1], PlayerPrefs.GetString("nomecpuexh"));
+        }
     }
 
     [Fact]
@@ -385,9 +438,8 @@
             int slot = Array.IndexOf(drawn, "7germany");
             string opponent = drawn[slot ^ 1];
             Assert.Equal(opponent, PlayerPrefs.GetString("teamop"));
-            // The codes are in Teams order, so the opponent's index picks its code.
-            string[] codes = { "BRA", "CRO", "FRA", "ARG", "ESP", "NDL", "GER", "AUS", "COL", "POR", "JAP", "ENG", "ITA", "ROM", "USA", "RUS" };
-            Assert.Equal(codes[Array.IndexOf(Teams, opponent)], PlayerPrefs.GetString("nomecpu"));
+            // Codes is in Teams order, so the opponent's index picks its code.
+            Assert.Equal(Codes[Array.IndexOf(Teams, opponent)], PlayerPrefs.GetString("nomecpu"));
             Assert.Equal(1, Worldcup.round);
         }
     }
@@ -433,6 +485,7 @@
         Assert.Equal("7germany", PlayerPrefs.GetString("Team41"));
         Assert.Equal(PlayerPrefs.GetString("Team42"), PlayerPrefs.GetString("teamop"));
         Assert.Contains(PlayerPrefs.GetString("nomecpu"), new[] { "POR", "RUS" });
+        Assert.Equal(Codes[Array.IndexOf(Teams, PlayerPrefs.GetString("Team42"))], PlayerPrefs.GetString("nomecpu"));
     }
 
     [Fact]
